The battle-result shadow offset and scale are tuned separately from the battle shadow, and the adventure-result position separately from the battle-result position. When a race should look the same in both, the designer types the numbers twice, and a later tweak to one silently leaves the other behind. Let a designer choose, per race asset, that the result shadow follows the battle shadow, and that the adventure-result position follows the battle-result position. The choices are independent and off by default, so existing assets keep their values, and code reading today's fields needs no change.

The asset holds two independent sets of shadow values. `battleShadowOffset` and `battleShadowScale` serve the battle, `battleResultShadowOffset` and `battleResultShadowScale` serve the result screen, and both sets start from a zero offset and a scale of 1.0. The same doubling exists for position: `battleResultOffset` and `advResultOffset` are both `Vector2` fields that start at zero. Nothing ties either pair together, so equality between them is only ever a matter of someone typing the same numbers twice.

For the shadow this is more than a similarity in names. `DragonModel` treats both sets alike: it adds the offset to the shadow's `localPosition` and multiplies its `localScale` by the scale. A race whose sprite needs a wider, lower shadow in battle therefore probably needs the same correction on the result screen. For the two result positions the case is a little softer, since the adventure result may frame the dragon differently, and that is why this has to be a choice for each asset and not a rule.

Take a race tuned with a battle shadow offset of (0, -8, 0) and a scale of 1.3, with the result fields left alone. Today the result screen gets (0, 0, 0) and 1.0, so the correction is lost there. If the designer copies the numbers by hand and later raises the battle scale to 1.5, the result scale stays at 1.3. With sharing turned on, the result fields become (0, -8, 0) and 1.3 when the asset is validated, and the later change carries the result scale to 1.5 as well.

The position pair works the same way. With `battleResultOffset` at (12, -30) and `advResultOffset` untouched, the adventure result reads (0, 0) now. With its own switch on, it reads (12, -30). With the switch off it stays at (0, 0), whatever the shadow switch says, because the two choices guard separate copies.

The obvious alternative is to turn the following fields into properties that return either their own value or the source value. I don't want that here. These are public serialized fields, so their names are what the stored assets are keyed by, and a property would need a differently named backing field and a migration for every race. Copying into the existing fields leaves the names, the types and every reader as they are.

A one-shot copy command would also be cheap, but it only saves the first round of typing. The pair drifts again at the next tweak, which is the actual complaint. A stored switch records the intent in the asset, so the next person who opens it can see that the equality is deliberate.

The natural moment to copy is `OnValidate`, which the Unity editor calls when the asset is loaded or a value changes in the inspector. It does not run in a built player, and that is acceptable because the copied numbers sit in ordinary serialized fields and are saved with the asset. The player simply reads them. The one gap is an asset file altered outside the editor, for instance in a merge: its stored copies can be stale until the project is opened and the asset is saved again.

Editor tooling that assigns fields directly from code doesn't go through the inspector, so I put the copying in a public `ApplySharedValues` and let `OnValidate` do nothing but call it. A tool that batch-tunes races can call it after writing the source values. It also gives tests a plain entry point that doesn't depend on when the editor chooses to validate.

Turning a switch on overwrites whatever the following fields held, and turning it off leaves the copied numbers in place as a starting point for separate tuning. I considered remembering the old separate values, but that needs a second hidden set of fields for a rare case. What would confuse people is typing into a following field and watching it snap back, so those fields get a tooltip saying they are overwritten while sharing is on. The source fields get one too, since editing them now may move another screen.

Compatibility rests on both switches defaulting to false. An asset saved before they exist has no entry for them, so Unity keeps the initializer, and validation then copies nothing. The two shadow offsets are both `Vector3`, the scales are both `float` and the result positions are both `Vector2`, so each copy is a straight assignment with no conversion that could lose a component. The header comment also needs a sentence, because the fields are no longer all independent tuning values.

A test should create an instance, give all the fields distinct values, and check that `ApplySharedValues` changes nothing with both switches off. Then it should turn on one switch at a time and check that only its own targets change, that the source fields never do, and that a changed source is picked up by a second call. Switching off again should leave the last copied numbers alone. By hand, I would still check in the editor that a change to the battle scale shows up in the result scale at once and survives saving the project.

@@ -2,6 +2,9 @@
  * Holds per-race tuning values for dragon placement, shadows, effects and blur colour as an asset,
  * and caches one loaded instance per race in a static dictionary keyed by the race's integer
  * value. DragonModel reads these to offset shadows and animations and to tint its velocity blur.
+ * An asset can let its result shadow follow the battle shadow, and its adventure-result position
+ * follow the battle-result position. The followed values are copied into the ordinary fields in
+ * the editor, so code that reads the fields does not need to know about the sharing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,10 +27,20 @@
 		public Vector2 farewellFlyawayOffset = Vector2.zero;
 
 		[Header("リザルト：座標オフセット")]
+		[Tooltip("冒険リザルト側の共有がONの場合、冒険リザルトにも反映される")]
 		public Vector2 battleResultOffset = Vector3.zero;
+		/// <summary>
+		/// While on, the result shadow offset and scale are overwritten with the battle ones.
+		/// Turning it off keeps the last copied values.
+		/// </summary>
+		[Header("リザルト：Shadow設定をバトルと共有")]
+		[Tooltip("ONの間、リザルトのShadow座標オフセットとスケールをバトルの値で上書きする")]
+		public bool shareBattleShadow = false;
 		[Header("リザルト：Shadow座標オフセット")]
+		[Tooltip("Shadow設定の共有がONの間は、バトルの値で上書きされる")]
 		public Vector3 battleResultShadowOffset = Vector3.zero;
 		[Header("リザルト：Shadowスケール")]
+		[Tooltip("Shadow設定の共有がONの間は、バトルの値で上書きされる")]
 		public float battleResultShadowScale = 1.0f;
 		[Header("リザルト：Player座標オフセット")]
 		public Vector2 battleResultPlayerOffset = new Vector3(175.0f, 21.0f);
@@ -35,15 +48,25 @@
 		[Header("バトル：体中央座標オフセット")]
 		public Vector3 battleBodyOffset = Vector3.zero;
 		[Header("バトル：Shadow座標オフセット")]
+		[Tooltip("Shadow設定の共有がONの場合、リザルトにも反映される")]
 		public Vector3 battleShadowOffset = Vector3.zero;
 		[Header("バトル：Shadowスケール")]
+		[Tooltip("Shadow設定の共有がONの場合、リザルトにも反映される")]
 		public float battleShadowScale = 1.0f;
 		[Header("バトル：退場の光の玉座標オフセット")]
 		public Vector3 battleDeathLightBallOffset = Vector3.zero;
 		[Header("バトル：ブレス時口座標オフセット")]
 		public Vector3 battleMouthOffset = new Vector3(0.0f, 100.0f, 0.0f);
 
+		/// <summary>
+		/// While on, the adventure-result offset is overwritten with the battle-result one.
+		/// Turning it off keeps the last copied value.
+		/// </summary>
+		[Header("冒険リザルト：座標オフセットをリザルトと共有")]
+		[Tooltip("ONの間、冒険リザルトの座標オフセットをリザルトの値で上書きする")]
+		public bool shareBattleResultOffset = false;
 		[Header("冒険リザルト：座標オフセット")]
+		[Tooltip("座標オフセットの共有がONの間は、リザルトの値で上書きされる")]
 		public Vector2 advResultOffset = Vector3.zero;
 
 		[Header("眠りエフェクト座標オフセット")]
@@ -67,6 +90,36 @@
 
 		[Header("ブラーベースカラー")]
 		public Color blurColor = new Color(0.5f, 0.5f, 1.0f);
+
+		//============================================================
+		// functions
+		//============================================================
+		/// <summary>
+		/// The Unity editor calls this when the asset is loaded or changed in the inspector. It is
+		/// not called in a built player, which reads the values saved in the asset.
+		/// </summary>
+		private void OnValidate()
+		{
+			ApplySharedValues();
+		}
+
+		/// <summary>
+		/// 共有設定の反映
+		/// </summary>
+		public void ApplySharedValues()
+		{
+			// Editor scripts that assign the fields directly should call this afterwards.
+			if (shareBattleShadow)
+			{
+				battleResultShadowOffset = battleShadowOffset;
+				battleResultShadowScale = battleShadowScale;
+			}
+
+			if (shareBattleResultOffset)
+			{
+				advResultOffset = battleResultOffset;
+			}
+		}
 
 		//============================================================
 		// static functions
